The parser's own description promises option values written as "-param value" and "-para =value", but only "-param=value" actually works. When a value is separated by a space, the option gets an empty value and the value ends up among the positional arguments. So "-Version 3" yields 0 plus a stray "3", and "-Datei =a.txt" yields an empty path plus "=a.txt".

Text, date and number options should accept these separated forms, and so should a lone "=" between name and value. Negative numbers should count as values for number options. Flags and existing "-Name=Wert" usage must behave as today. The help screen should mention the extra forms.

The GetOptions summary lists the forms "-param value -para3 value -para5 -para8 -para =value", which suggests it was always meant to take values given after a space. The loop does not. It only looks inside the current argument: if the argument contains '=', it splits on '=' and takes tmp[1] as the value. Otherwise the value stays "", and the next argument is examined on the following pass. That next argument has no leading '-' or '/', so it lands in Values. The comment in the positional branch even admits that "-Datei a" puts "a" into Values rather than into the option.

Take "prog.exe -Version 3" with Version declared as 'I' and a default of 0, as the installer program does. Today "-Version" resolves to one parameter and wert is "". The 'I' case calls "".ToInt(), which probably gives 0, so AktValue is 0 and Values is ["3"]. For a text option, "prog.exe -Datei =a.txt" gives AktValue "" and Values ["=a.txt"]. Both outcomes are silently wrong. Nothing is reported, and a caller reading GetAktParam sees the default-like value.

The natural place to fix this is the branch where exactly one parameter matched. Only there do I know the option's type, and the type decides whether a following argument may be taken at all. Flags ('B') must never consume the next argument. They toggle their default and ignore values, and "-Force wert1" must keep "wert1" positional. Unknown options (count 0) also must not consume anything, because I cannot know whether they expect a value. The existing test with "-Unbekannt" "wert1" relies on "wert1" staying in Values. Ambiguous options stop the process anyway.

To decide whether the value is missing I need to know whether the current argument already carried one. Today wert is simply "" in both the no-'=' case and the "-Datei=" case, so I introduce a flag, hatWert. It is set only when the part after the first '=' is non-empty. That way "-Datei= a", which a shell splits into "-Datei=" and "a", is also completed from the next argument. A present value keeps the current behaviour exactly, including the truncation of "-Datei=a=b" to "a".

The lookahead goes into its own private method. It needs to advance the loop index past whatever it consumes, so it takes i by ref and returns the value or null. Inlining it in the switch would duplicate it across the 'D', 'I' and default cases. Doing it before the switch keeps a single place: if the method returns a value, it overwrites wert, and the switch then converts wert exactly as before. The alternative of letting the positional branch look back at the previous option would be worse. The option's AktValue would already have been set from "", and it would have to be converted a second time.

The rules inside the lookahead follow the documented forms. A lone "=" means "the value follows", so the argument after it is taken as it stands, even if it starts with '-'. The user said explicitly that a value comes. If "=" is the last argument, the value is "" and only the "=" is consumed. An argument starting with '=' gives its rest. I cut that rest at the next '=' so that "-Datei =a=b" gives "a", just like "-Datei=a=b". Any other argument without a leading '-' or '/' is taken as the value. An argument that starts with '-' or '/' is left alone, because it is most likely the next option.

Negative numbers are the one place where that last rule gets in the way. "-Version -3" would today resolve "-3" as an option named "3", probably match nothing, and skip it. For an 'I' option I therefore accept the next argument when int.TryParse succeeds on it, before the '-'/'/' check. TryParse is standard library and only decides whether to consume. The conversion itself still goes through ToInt, as before. I do not do this for dates, because a date never starts with '-'.

Paths on Unix that start with '/' are an edge case I accept. The parser has always treated '/' as an option marker, so "-Datei /tmp/x" leaves "/tmp/x" for the loop. The loop then tries to resolve it as an option and probably skips it as unknown. The user can still write "-Datei=/tmp/x" or "-Datei =/tmp/x". I state this in the helper's comment rather than weakening the '/' rule, which would break options written with a slash.

Help handling is unaffected. The help scan runs over the whole array before the loop, so a "?" can never be swallowed as a value. The index bounds matter in the lookahead. I check i + 1 against cmdArgs.Length before reading, and i + 2 before reading the argument after a lone "=". When nothing is taken, i stays put and the method returns null, so wert remains "". The 'D' and 'I' cases then behave as they do today for an option without a value.

With the new lines, "prog.exe -Version 3" takes "3", AktValue becomes "3".ToInt(), which is 3, and Values stays empty. "prog.exe -Datei =a.txt" gives AktValue "a.txt", and so do "-Datei = a.txt" and "-Datei= a.txt". "prog.exe -Version -3" gives -3. "prog.exe -Force wert1" still toggles Force, and "wert1" stays in Values.

The existing calls still work. In "-Test" "-Testlauf=x", "-Test" matches Testlauf by prefix. It has no value, and the next argument starts with '-' and does not parse as an int, so nothing is consumed, AktValue is set to "", and "-Testlauf=x" then sets it to "x". "/Fo" followed by "-Datum=01.02.2020" likewise consumes nothing, whatever type "Fo" resolves to. The one behaviour that does change on purpose is that a separated value now belongs to its option instead of to Values. The installer's "-Version 3" gains from that.

The comments must follow. The file header gets a sentence on the accepted forms. The flag comment notes that flags never take the next argument. The 'D'/'I' comment and the default-case comment now speak of "no value found" instead of "no '='". The positional-branch comment loses its "-Datei a" example, which becomes false. In ShowHelp, the usage line still shows "-Name=Arg". Below the frame I add one line naming the extra forms, shown only when at least one parameter is not a flag, because only those accept values.

A test should pin down several things. "-Zahl 12", "-Zahl =12", "-Zahl = 12" and "-Zahl= 12" must each give "12", with Values empty. "-Zahl -5" must give "-5". For a text option, "-Text -Zahl=1" must leave the text empty and still set Zahl. A flag followed by a plain word must leave the word in Values. A trailing lone "=" must yield an empty value without an index error.

@@ -4,7 +4,10 @@
  * ValueDefs, before calling GetOptions, because option names are resolved against Params: a
  * case-insensitive exact name wins, otherwise a prefix must match exactly one parameter.
  * GetOptions stores each recognised option's converted value in its CmdArg.AktValue and collects
- * arguments without a leading '-' or '/' in Values. The indexer and GetAktParam read those values
+ * arguments without a leading '-' or '/' in Values. A value may follow its option as "-Name=Wert",
+ * "-Name Wert", "-Name =Wert", "-Name = Wert" or "-Name= Wert"; flags never take a following
+ * argument, and a value taken by an option does not appear in Values. The indexer and GetAktParam
+ * read those values
  * back by the same name rules. All output goes through the replaceable Info, Warn and Error
  * delegates, and both a help request and an ambiguous option end the process.
  */
@@ -226,6 +229,10 @@
                 WriteInfo("".PadRight(sbz.Length + 4, '-'), left-2);
                 WriteInfo(sbz, left);
                 WriteInfo("".PadRight(sbz.Length + 4, '-'), left-2);
+                // Only options that are not flags accept a value, so the hint is shown only when
+                // at least one of them is declared.
+                if (Params.Any(p => p.Typ != 'B'))
+                    WriteInfo("Werte auch als -Name Wert, -Name =Wert oder -Name = Wert", left);
                 }
 
             if (Params.Count > 0)
@@ -306,15 +313,19 @@
                     {
                     string option = "";
                     string wert = "";
+                    // true only when the argument itself carries a non-empty value after '='
+                    bool hatWert = false;
                     //
                     // verify that the parameter has two parts (the name and the value)
                     if (arg.Contains("="))
                         {
                         // Only the first two '=' segments are used: "-Datei=a=b" gives option
-                        // DATEI and value "a". The name is upper-cased after TrimAll.
+                        // DATEI and value "a". The name is upper-cased after TrimAll. An empty
+                        // value ("-Datei=") lets the next argument supply it.
                         string[] tmp = arg.Substring(1).Split("=");
                         option = tmp[0].TrimAll().ToUpper();
                         wert = tmp[1];
+                        hatWert = wert.Length > 0;
                         }
                     else    // nonvalue-option => 
                         option = arg.Substring(1).TrimAll().ToUpper();
@@ -331,10 +342,20 @@
                         // match.
                         CmdArg param = FindParam(gefunden[0]);
                         if (param==null) continue;
+                        // Text, date and number options without a value of their own take it from
+                        // the following argument(s): "-Datei a", "-Datei =a", "-Datei = a" and
+                        // "-Datei= a" all give "a". The arguments used are skipped by the loop.
+                        if (!hatWert && param.Typ != 'B')
+                            {
+                            string naechster = NextValue(ref i, param.Typ);
+                            if (naechster != null)
+                                wert = naechster;
+                            }
                         switch (param.Typ)
                             {
                             // Any value after '=' is ignored for flags, so "-Test=false" still
-                            // toggles the default.
+                            // toggles the default. Flags never take the following argument, so
+                            // in "-Test wert1" the text "wert1" stays positional.
                             case 'B': // true / false
                                 // Flags toggle their default (none counts as false); with a non-bool
                                 // default this cast throws.
@@ -342,8 +363,8 @@
                                 break;
                             case 'D': // Datum
                                 // Date and number options pass the raw text to the ToDateTime and
-                                // ToInt helpers. For an option given without '=', that text is
-                                // empty.
+                                // ToInt helpers. For an option given without any value, neither
+                                // after '=' nor in the following argument, that text is empty.
                                 DateTime? datum = null;
                                 if (wert!=null)
                                     datum = wert.ToDateTime();
@@ -356,8 +377,8 @@
                                 param.AktValue = zahl;
                                 break;
                             default:
-                                // Any other type code stores the raw text, or "" when no '=' was
-                                // given.
+                                // Any other type code stores the raw text, or "" when no value
+                                // was found.
                                 param.AktValue = wert;
                                 break;
                             }
@@ -378,12 +399,61 @@
                     }
                 else
                     {
-                    // Positional arguments are kept in order. A value written after an option with
-                    // a space ("-Datei a") lands here, not in the option.
+                    // Positional arguments are kept in order. A value already taken by the option
+                    // before it ("-Datei a") never reaches this branch, but a word after a flag or
+                    // after an unknown option does.
                     Values.Add(arg);
                     }
                 }
             return true;
+            }
+
+
+        /// <summary>
+        /// Looks at the argument after position i for the value of an option given without one.
+        /// A lone "=" takes the argument after it as it stands, an argument starting with '=' gives
+        /// its rest up to the next '=', and any other argument without a leading '-' or '/' is
+        /// taken whole. For number options ('I') an argument that parses as an int, such as "-5",
+        /// counts as a value, not as an option. Paths starting with '/' are seen as options, so
+        /// they must be written as "-Datei=/pfad" or "-Datei =/pfad".
+        /// When a value is found, i moves past the arguments used; otherwise i stays and null is
+        /// returned.
+        /// </summary>
+        private string NextValue(ref int i, char typ)
+            {
+            if (i + 1 >= cmdArgs.Length)
+                return null;
+
+            string next = cmdArgs[i + 1];
+            if (next == "=")
+                {
+                // "-Datei = a": the lone '=' announces a value, so the next argument is taken
+                // even if it starts with '-' or '/'. A trailing '=' gives an empty value.
+                if (i + 2 >= cmdArgs.Length)
+                    {
+                    i += 1;
+                    return "";
+                    }
+                i += 2;
+                return cmdArgs[i];
+                }
+            if (next.StartsWith("="))
+                {
+                // "-Datei =a=b" gives "a", the same as "-Datei=a=b".
+                i += 1;
+                return next.Substring(1).Split("=")[0];
+                }
+            if (typ == 'I' && int.TryParse(next, out _))
+                {
+                i += 1;
+                return next;
+                }
+            // Anything else with a leading '-' or '/' is the next option.
+            if (next.StartsWith("-") || next.StartsWith("/"))
+                return null;
+
+            i += 1;
+            return next;
             }
 
 
